The department tree control shows only two levels. A department whose parent is itself a second-level department is dropped without any sign, so users cannot see it or pick it. Please make the tree show every department beneath a top-level one, however deep the structure goes. A deeper department should return its direct parent's ID and its own ID, as second-level ones do now. Departments that contain others should look like folders and start folded, while childless ones stay as they are. Bad parent data must not hang the page.

The control turns department rows into nested `Leaf` elements and hands the text to an Xml control, which transforms it with `PublicTree.xslt`. A row with `NodeParentID` 0 becomes a top-level leaf. Inside each of those, one filtered `DataView` finds the rows whose `NodeParentID` equals that leaf's ID, and each match is written as a self-closing `Leaf`. Nothing then asks whether such a match has children of its own, so the depth is fixed by the shape of the loops.

The effect is silent loss. Take three rows: Sales with ID 3 and parent 0, North with ID 7 and parent 3, Harbour with ID 12 and parent 7. Today the Sales leaf contains only `<Leaf TextValue="North" Value="3;7" FolderICO="FloderClose.gif" />`. Harbour appears nowhere, because its parent 7 is never used as a filter. Anyone looking at the tree would conclude that North has no sub-departments, and there is no way to choose Harbour.

A third nested loop would only move the limit down one level. The data describes a hierarchy through parent IDs with no stated depth, so the fitting answer is a method that writes the leaves under a given parent and calls itself for each of them. I keep the top-level loop as it is, because those leaves follow different rules: their value is optional, and their `Display` depends on position. Everything below them follows one rule, which belongs in `_AppendChildLeaves`.

The `Value` of a deeper leaf needs a decision. At the second level the text is parent ID, semicolon, own ID, and there the parent happens also to be the top-level department. For Harbour I could write `3;12` or `7;12`. The existing comment describes the pair as parent and child, and the row itself records 7 as the parent, so `7;12` is the natural reading. Below the top level the second number is always the chosen department, and second-level leaves keep exactly the values they have today.

A leaf with nested content cannot be self-closing, and it should look like something that opens. Top-level leaves already use `Folder2Close.gif` and childless ones `FloderClose.gif`, so I reuse the first for any leaf that holds others. With the three rows above, North becomes `<Leaf TextValue="North" Value="3;7" Display="None" FolderICO="Folder2Close.gif">`, then Harbour as `<Leaf TextValue="Harbour" Value="7;12" FolderICO="FloderClose.gif" />`, then the closing tag. If Harbour is absent, North comes out character for character as it does now.

The `Display="None"` on nested branches follows the top-level convention, where every leaf after the first gets `None` so that it does not start visible. Opening every level at once would make a deep company structure hard to scan. I considered opening nested branches under the first top-level leaf, but that would push the other top-level departments far down the page. Starting them folded also leaves the initial view close to today's, with second-level departments that have children differing mainly in their icon.

To know which form to write, the method has to learn whether there are nested leaves before it finishes the opening tag. I build the nested text in its own `StringBuilder` first and test its length. The alternative is to create a second view only to count children, and then filter again when descending. Building first avoids that double filtering, at the cost of copying some text upward once per level, which is negligible for department names.

Recursion introduces a risk that the fixed loops do not have. A row with ID 0 and parent 0 qualifies as a top-level leaf and is also its own child. Today that gives an odd but finite result: a leaf inside it with `Value="0;0"`. A naive recursive version would filter on 0 again and again until the stack runs out, which takes down the whole worker process instead of one request. A duplicated ID with different parents can form a loop in the same way.

So the method carries the list of IDs from the top-level leaf down to the current parent. When a row's ID is already on that path, its leaf is still written, but nothing is expanded below it. For the ID 0 row the inner leaf stays `Value="0;0"` and self-closing, as now. I prefer this to a maximum depth, since any number I picked would be another arbitrary cut-off of the kind I am removing. It is also better than a set of all IDs seen so far, because an ID that legitimately turns up in two branches should be expanded in both.

The cost is one `DataView` per department instead of one per top-level department. Grouping the rows by parent in a dictionary would need only one pass, but it would replace the filter and row-state handling that decide which rows count and in what order they come. Keeping the same constructor arguments leaves the order of second-level departments alone. A department table is probably small enough for the extra filtering not to matter. Names still go through `HtmlUtility`-style encoding, that is `HttpUtility.HtmlEncode`, at every level.

Two things outside this control deserve a check. The stylesheet has to apply its `Leaf` template to leaves inside leaves at any depth; it probably does, given that it already handles one nesting, but that should be confirmed in a browser. `Human_Department_Tree` sets `_HaveClickDepartment` to true, while `Human_Function_Tree` only declares the control, and both will now offer deeper departments. Any script that takes the first number of the value to be a top-level department would need a look.

Tests should pin the generated XML rather than the rendered page. The three-row case should give `3;7` and `7;12` with North folded. A two-level table should give the same text as before, including icons and the absence of `Display` on childless leaves. A fourth level should appear inside the third, and a department with two nested siblings should contain both. The self-parented row with ID 0 should finish and write `0;0` once inside its own top-level leaf. The comments that speak of two levels also have to change, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
- * Builds a two-level company department tree as XML and renders it through an XSLT file with the
- * Xml control. Rows with `NodeParentID` 0 become top-level leaves. For each of them, a second
- * filtered view supplies its direct children. Deeper descendants are never emitted. Only the first
- * top-level leaf is displayed initially.
+ * Builds the company department tree as XML and renders it through an XSLT file with the Xml
+ * control. Rows with `NodeParentID` 0 become top-level leaves. Below each of them, all descendants
+ * are emitted as nested leaves, to any depth. Only the first top-level leaf is displayed initially,
+ * and nested departments that have children of their own start folded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -17,7 +18,7 @@
 namespace VALVIDEX.Ascx
 {
 	/// <summary>
-	///		Control_DepartmentTree 的摘要说明。
+	///		公司部门结构树控件，按上下级关系逐级输出全部部门。
 	/// </summary>
 	public class Control_DepartmentTree : VALVIDEX.PublicClass._Public_Control
 	{
@@ -25,7 +26,7 @@
 		protected System.Web.UI.WebControls.Xml Xml_DepartmentTree;
 		/// <summary>
 		/// When true, top-level leaves also carry a `Value` of the form `id;0`, so clicking a
-		/// department returns it; otherwise only child leaves carry values.
+		/// department returns it; otherwise only the leaves below the top level carry values.
 		/// </summary>
 		bool bHaveClickDepartment = false;			//[非必须]是否启用点击部门备选项的时候返回部门结构
 		#endregion
@@ -89,21 +90,14 @@
 					RecordValue = "Value=\"" + NodeID + ";0\"";
 
 				// The first root gets an empty `Display` and every later root gets `None`, so only
-				// the first branch starts visible.
+				// the first branch starts visible. Branches nested below a root always get `None`.
 				strResult.Append("<Leaf TextValue=\"" + HttpUtility.HtmlEncode(NodeName) + "\" " + RecordValue + " Display=\"" + (i==0?"":"None") + "\" FolderICO=\"Folder2Close.gif\">");
 
 
-				//子节点
-				System.Data.DataView dvChildNodeData = new System.Data.DataView(dtData,"NodeParentID=" + NodeID,"",System.Data.DataViewRowState.CurrentRows);
-				for ( int j=0; j<dvChildNodeData.Count; j++ )
-				{
-					int nChildNodeID = Convert.ToInt32(dvChildNodeData[j]["NodeID"]);
-					string strChildNodeName = dvChildNodeData[j]["NodeName"].ToString();
-
-					// A child's value pairs parent and child IDs, for example parent 3 and child 7
-					// give `3;7`.
-					strResult.Append("<Leaf TextValue=\"" + HttpUtility.HtmlEncode(strChildNodeName) + "\" Value=\"" + NodeID + ";" + nChildNodeID + "\" FolderICO=\"FloderClose.gif\" />");
-				}
+				//子节点，逐级向下输出
+				List<int> lstPath = new List<int>();
+				lstPath.Add(NodeID);
+				_AppendChildLeaves(strResult, dtData, NodeID, lstPath);
 
 				strResult.Append("</Leaf>");
 			}
@@ -116,6 +110,46 @@
 			Xml_DepartmentTree.DataBind();
 		}
 
+
+		/// <summary>
+		/// Appends a leaf for every department directly under `nParentID`, with all of its own
+		/// descendants nested inside it. `lstPath` holds the IDs from the top-level leaf down to
+		/// `nParentID`.
+		/// </summary>
+		private void _AppendChildLeaves(System.Text.StringBuilder strResult, System.Data.DataTable dtData, int nParentID, List<int> lstPath)
+		{
+			System.Data.DataView dvChildNodeData = new System.Data.DataView(dtData,"NodeParentID=" + nParentID,"",System.Data.DataViewRowState.CurrentRows);
+			for ( int i=0; i<dvChildNodeData.Count; i++ )
+			{
+				int nChildNodeID = Convert.ToInt32(dvChildNodeData[i]["NodeID"]);
+				string strChildNodeName = dvChildNodeData[i]["NodeName"].ToString();
+
+				// A department that is already on the path is its own ancestor. Its leaf is still
+				// written, but expanding it again would never end.
+				System.Text.StringBuilder strNested = new StringBuilder();
+				if ( !lstPath.Contains(nChildNodeID) )
+				{
+					lstPath.Add(nChildNodeID);
+					_AppendChildLeaves(strNested, dtData, nChildNodeID, lstPath);
+					lstPath.RemoveAt(lstPath.Count - 1);
+				}
+
+				// The value pairs the direct parent's ID with the department's own ID, for example
+				// parent 3 and child 7 give `3;7`.
+				strResult.Append("<Leaf TextValue=\"" + HttpUtility.HtmlEncode(strChildNodeName) + "\" Value=\"" + nParentID + ";" + nChildNodeID + "\"");
+				if ( strNested.Length == 0 )
+				{
+					strResult.Append(" FolderICO=\"FloderClose.gif\" />");
+				}
+				else
+				{
+					strResult.Append(" Display=\"None\" FolderICO=\"Folder2Close.gif\">");
+					strResult.Append(strNested.ToString());
+					strResult.Append("</Leaf>");
+				}
+			}
+		}
+
 		#endregion
 	}
 }
